The toolbar editor reads the window presets file once, when it opens. If a key is then taken from a preset, saving writes that old copy back, so any preset added, renamed or changed on disk in the meantime is silently lost. Saving should remove only the keys that menus have taken and keep everything else the file holds by then, including clearing a preset that has since picked up a key now given to a menu. A presets file deleted meanwhile should stay deleted, and one that has become unreadable should make the save fail before anything is replaced.

The editor holds one in-memory copy of the presets, loaded in the constructor if the file exists. AssignKey clears the key on matching Preset elements in that copy and sets presetsChanged. Save then adds the pair of presetPath and presets to the files it writes. So what lands on disk is the document as it was when the editor opened, minus a few keys. Nothing between opening and saving looks at the file again.

That is a lost update. The editor wants to say "this preset no longer has this key", but what it writes says "this is the whole list of presets". A settings page can stay open for a long time, and the presets are probably written by other parts of the program, or by a second running instance. Anything they store in that window disappears the next time a key is taken from a preset.

Take a concrete case. On opening, the file has one preset, Left, with Ctrl+L. While the editor is open, a preset Wide with Ctrl+W is stored in the file. The user then gives Ctrl+L to a menu entry and saves. Under the present lines, the document written has only Left, without a key, and Wide is gone. Under the new lines, Save reads the file with both presets, clears Left, and writes Left without a key and Wide with Ctrl+W.

The fix I want is to remember the intent and not the result. AssignKey records what it did, and Save replays it on the file as it stands at that moment. The in-memory document stays, because FindOwner and AssignKey still need something to search while the user is editing, but it stops being the thing that gets written.

I considered comparing the file with the copy from opening and refusing to save when they differ. That protects the data, but it leaves the user with an error and no way forward except discarding the edits. The removals are small and independent of everything else in the file, so merging them is easy and a refusal would be needlessly harsh. Reading the file afresh on every AssignKey would only narrow the gap, since the user can still wait before saving.

What to record needs some care. Recording just the key is too coarse. Suppose the user gives Ctrl+L to a menu entry, which takes it from Left, and then changes that entry to Ctrl+M. Meanwhile Wide is given Ctrl+L in the file. No menu holds Ctrl+L any more, so clearing it from Wide would be wrong. I therefore record the preset's name together with the key. Left still loses Ctrl+L, as it does in memory today, and Wide keeps it, whereas the present code drops Wide altogether if it was added after opening.

The name alone would be wrong as well. If Left has been moved to Ctrl+D in the file since the editor opened, that is a newer decision and does not conflict with anything. With the pair of Left and Ctrl+L as the condition, the replay does not match and Ctrl+D survives.

There is a second kind of conflict that today's flag cannot notice: a preset that picks up a key after the user has already given it to a menu. At assignment time no preset matches, presetsChanged stays false, and both owners end up on disk. Since keeping keys unique is this class's purpose, I also keep the set of keys assigned through AssignKey. At save time I intersect it with the shortcuts the menus hold then, and any preset holding one of those loses it. The intersection is what keeps an assigned and then abandoned key from being taken. Menu keys nobody touched in this session are left out, so an old clash between a menu and a preset is not resolved behind the user's back.

The reread happens only when at least one key was assigned. If the only edits are to visibility or order, the presets file has no bearing on the save, and a problem with it should not get in the way. When it is reread, it is added to the files only if something was really cleared, which keeps the old intention that the file is rewritten only when it changes.

Loading moves into one method shared by the constructor and Save, with the same reader settings, the same root check and the same InvalidDataException text. That matters at save time: a file that has become malformed now stops the save while the list of files is still being built, before any temp file exists or any target is replaced. Today it would be overwritten with the old copy, or ignored if no preset key was taken. Failing is the better answer, because clearing keys in something that cannot be parsed is impossible, and skipping it might leave a duplicate key. If the file is missing, the method returns null and nothing is written for it, so a deleted file is not brought back.

The records must outlive a failed save. Save throws an IOException when saveSettings returns false, and the user may simply try again. So I clear both sets, and swap the in-memory presets for the freshly read document, only at the end of the try block, after the settings have been accepted. A retry after a failure reads the file again and repeats the same removals. After a success, FindOwner answers from the newer presets, and a later save no longer rewrites the presets for removals already done.

I leave IsDirty alone on purpose. It is tempting to reset it at the same point, but the settings tab calls Save and then copies IsDirty into ChangesSaved, so a reset would tell it that nothing was saved. The public signatures stay as they are too, and FindOwner gives the same answers during an editing session, because its lookup is the same search followed by the same name attribute.

A small gap remains between the reread and the moment the new file is moved into place. Closing it would need a lock that every other writer of the presets also respects, which cannot be settled in this class. The window shrinks from the whole editing session to the duration of one save, which I consider good enough. Using HashSet relies on MenuShortcut comparing by value in Equals as it does with the == operator; it is a struct, so that very probably holds, but it is worth checking.

Tests should open an editor on a temporary folder, alter the presets file, and then save. I would pin down that an added preset survives while the taken key is cleared; that a preset given Ctrl+M on disk after a menu got it is cleared; that an abandoned key is not removed from a different preset; that a deleted file stays absent; and that a malformed file makes Save throw with the menu file's bytes unchanged. One more should let saveSettings return false once, then succeed, and check that the removal reaches the file on the second attempt.

@@ -2,7 +2,9 @@
  * Edits toolbar settings and keyboard shortcuts for the menu tree, and keeps key assignments
  * unique across the menus and the window presets file. The constructor builds the definitions,
  * overlays the saved menu file and loads the preset document if it exists. AssignKey takes a key
- * away from any other owner before giving it to the target. Save writes the changed documents as a
+ * away from any other owner before giving it to the target. Save repeats the key removals on the
+ * presets file as it is on disk by then, so presets stored since the editor opened are kept. It
+ * writes the changed documents as a
  * group: all temp files are written first, then moved into place, then the settings are saved, and
  * any failure rolls back the files already replaced.
  */
@@ -17,12 +19,19 @@
 {
     private readonly string menuPath;
     private readonly string presetPath;
-    private readonly XDocument? presets;
-    /// <summary>
-    /// Set only when AssignKey clears a preset's key, so the presets file is rewritten only when it
-    /// actually changed.
-    /// </summary>
-    private bool presetsChanged;
+    /// <summary>
+    /// The presets as last read, without the keys taken since. Used for lookups while editing; Save
+    /// starts from the file on disk instead.
+    /// </summary>
+    private XDocument? presets;
+    /// <summary>
+    /// Keys taken from presets since the last save, each with the name of the preset that lost it.
+    /// </summary>
+    private readonly HashSet<(string? Preset, MenuShortcut Key)> takenKeys = [];
+    /// <summary>
+    /// Keys given to menu definitions since the last save, whether or not a preset held them.
+    /// </summary>
+    private readonly HashSet<MenuShortcut> assignedKeys = [];
 
     public IReadOnlyList<MenuDefinition> Menus { get; }
     public bool IsDirty { get; private set; }
@@ -34,15 +43,7 @@
         Menus = PrineNiaMenuDefine.Create(settings);
         ToolbarConfiguration.Read(menuPath, Menus);
 
-        if (File.Exists(presetPath))
-        {
-            using var reader = XmlReader.Create(presetPath, new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            presets = XDocument.Load(reader);
-            if (presets.Root?.Name != "WindowPreset")
-            {
-                throw new InvalidDataException("Invalid WindowPreset.xml");
-            }
-        }
+        presets = LoadPresets();
     }
 
     /// <summary>
@@ -67,13 +68,19 @@
             return owner.Header;
         }
 
-        return (string?)presets?.Descendants("Preset").FirstOrDefault(p => MenuShortcut.Read(p) == key)?.Attribute("name") ?? "";
-    }
-
+        var preset = presets?.Descendants("Preset").FirstOrDefault(p => MenuShortcut.Read(p) == key);
+        return preset is null ? "" : PresetName(preset) ?? "";
+    }
+
+    /// <summary>
+    /// Gives the key to the target and takes it from every other owner. Removals from presets are
+    /// also recorded, so that Save can repeat them on the current presets file.
+    /// </summary>
     public void AssignKey(MenuDefinition target, MenuShortcut key)
     {
         if (key.Key != default)
         {
+            assignedKeys.Add(key);
             foreach (var item in ToolbarConfiguration.Flatten(Menus).Where(m => !ReferenceEquals(m, target) && m.Shortcut == key))
             {
                 item.Shortcut = default;
@@ -84,7 +91,7 @@
             foreach (var preset in presets?.Descendants("Preset").Where(p => MenuShortcut.Read(p) == key).ToArray() ?? [])
             {
                 default(MenuShortcut).Write(preset);
-                presetsChanged = true;
+                takenKeys.Add((PresetName(preset), key));
             }
         }
 
@@ -92,6 +99,11 @@
         IsDirty = true;
     }
 
+    /// <summary>
+    /// Saves the menu file, the presets file if a key has to be removed from it, and the settings.
+    /// If keys were assigned and the presets file is no longer valid, this throws before any file
+    /// is replaced.
+    /// </summary>
     public void Save(Func<bool> saveSettings)
     {
         // When nothing was edited, only the settings callback runs and a false result is raised as
@@ -107,9 +119,16 @@
         }
 
         var files = new List<(string Path, XDocument Document)> { (menuPath, ToolbarConfiguration.CreateDocument(menuPath, Menus)) };
-        if (presetsChanged && presets is not null)
-        {
-            files.Add((presetPath, presets));
+        // The presets may have been stored again since they were read, so the removals are applied
+        // to the current file. A file that no longer exists is not created again.
+        var currentPresets = presets;
+        if (assignedKeys.Count > 0)
+        {
+            currentPresets = LoadPresets();
+            if (currentPresets is not null && ClearMenuKeys(currentPresets))
+            {
+                files.Add((presetPath, currentPresets));
+            }
         }
 
         var backups = new List<(string Target, string Temp, byte[]? Original)>();
@@ -138,6 +157,12 @@
             {
                 throw new IOException("Settings save failed.");
             }
+
+            // The records are dropped only after everything is saved, so a failed save can be
+            // repeated with the same removals.
+            presets = currentPresets;
+            takenKeys.Clear();
+            assignedKeys.Clear();
         }
         catch
         {
@@ -158,4 +183,48 @@
             }
         }
     }
+
+    private static string? PresetName(XElement preset) => (string?)preset.Attribute("name");
+
+    /// <summary>
+    /// Reads the presets file from disk, or returns null when it does not exist.
+    /// </summary>
+    private XDocument? LoadPresets()
+    {
+        if (!File.Exists(presetPath))
+        {
+            return null;
+        }
+
+        using var reader = XmlReader.Create(presetPath, new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        var document = XDocument.Load(reader);
+        if (document.Root?.Name != "WindowPreset")
+        {
+            throw new InvalidDataException("Invalid WindowPreset.xml");
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Clears the keys that menus took since the last save and returns whether any preset changed.
+    /// </summary>
+    private bool ClearMenuKeys(XDocument document)
+    {
+        // A key that was assigned and then given up again is not held by a menu any more, so only
+        // the preset it was taken from loses it.
+        var held = ToolbarConfiguration.Flatten(Menus).Select(m => m.Shortcut).Where(k => assignedKeys.Contains(k)).ToHashSet();
+        var conflicts = document.Descendants("Preset").Where(p =>
+        {
+            var key = MenuShortcut.Read(p);
+            return held.Contains(key) || takenKeys.Contains((PresetName(p), key));
+        }).ToArray();
+
+        foreach (var preset in conflicts)
+        {
+            default(MenuShortcut).Write(preset);
+        }
+
+        return conflicts.Length > 0;
+    }
 }
